Building a LinkList from a null array or from a null LinkList fails with a bare NullReferenceException that does not say which argument was wrong. Both cases should raise an ArgumentNullException naming the offending parameter, so the caller's mistake is obvious. Valid input must behave as before.

Two constructors dereference their argument without looking at it. The array one reads array.Length in its loop condition, and its own comment admits that a null array ends in a NullReferenceException. The copying one evaluates other.CreateCursor() in its initializer, so a null other fails the same way before the body is even entered. That exception reads like a defect inside the list, when the actual fault is the value the caller passed.

For the array constructor a plain check at the top of the body is enough, and the comment has to lose its remark about NullReferenceException while keeping the one about index order. The copying constructor is more awkward: its body is empty and runs too late, because the dereference sits in the initializer. I could drop the chaining and fill the list in the body, but that would change how a copy is built. A small private static helper that checks other and then returns other.CreateCursor() keeps the same chaining and the same single call. Treating null as an empty list is the other option, but it would hide the mistake, and today's code already refuses null.

With new LinkList((Dz[]) null), the present lines throw NullReferenceException at array.Length; the new ones throw ArgumentNullException with ParamName "array". With new LinkList((LinkList) null), the result goes from NullReferenceException to ArgumentNullException with ParamName "other". An array of three edges still gives three calls to X in index order, and an empty array still makes none. A null element inside a non-null array is still handed to X as it is now; whether that is legitimate is a separate question, so I leave it alone.

The one difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException around these constructors, and that is improbable. Tests should pin the type and ParamName for both null cases, and also that an empty array is still accepted and that copying a filled list keeps its elements in order.

@@ -25,10 +25,14 @@
 		/// Constructs a list from an array of edges.
 		/// </summary>
 		/// <param name="array">Source array.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
 		public LinkList(Dz[] array)
 		{
-			// A null array throws NullReferenceException here, and elements are handed to X in
-			// index order.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			// Elements are handed to X in index order.
 			for(int i = 0; i < array.Length; ++i)
 			{
 				X(array[i]);
@@ -76,9 +80,20 @@
 		/// Construct a list copy.
 		/// </summary>
 		/// <param name="other">List to be copied.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
 		public LinkList(LinkList other)
-			: this(other.CreateCursor())
+			: this(CursorOf(other))
 		{
+		}
+
+		// Checks the list before the constructor initializer uses it.
+		private static wD CursorOf(LinkList other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return other.CreateCursor();
 		}
 
 		#endregion
